A make-item row offers its base items only as seven separately numbered ids, so code that wants them must spell out every slot and skip the zero ones itself. Let a row hand over its filled base item ids together, in slot order, so that no slot gets forgotten.

The row exposes its base items as plain numbered int fields, base_item_id_1 to base_item_id_7, and has no member that treats them as a group. The smithy UI shows the cost of this: it compares all seven with 0 in one long condition to decide whether a base item is set, and elsewhere it passes the numbered ids to GetMainMaterial one call at a time. Each such place has to know how many slots there are and that 0 means an empty one. That knowledge belongs with the row.

I want a method on TableDataMakeItem that gathers the seven fields in order and returns those that are not 0. Filling a stored list while parsing is the other obvious route, but the id fields are public and writable, so a stored copy could disagree with them after an assignment. Building the list on request always reflects the current values, at the price of a small allocation per call. It also leaves the column counter alone, which matters because fields take consecutive columns. The list type needs System.Collections.Generic imported at the top.

Take a row whose ids are 101, 0, 103, 0, 0, 0, 0. Today a caller reads seven ints and has to drop five zeros; with the method it gets a list holding 101 and 103. A row with 0 in every slot gives an empty list, never null, so a Count check answers the same question as the seven comparisons. The filter is exactly "not 0", matching the UI's test, so a repeated id stays repeated and a negative one is kept.

The numbered fields keep their names and types, so existing callers compile and behave as before; moving them over can follow separately. A test should pin down the gap case above, the all-zero row, a row with all seven filled in order, and that changing a returned list does not affect the next call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a row by moving a single counter. Column 0 gives both reference_code and reference_id, and
 /// each later field pre-increments the counter, so fields take consecutive columns in declaration
@@ -45,6 +47,25 @@
 	public int base_prob;
 	public int attribute_id;
 	public int is_special;
+
+	// base_item_id_1 ~ base_item_id_7 in slot order, without the empty (0) slots
+	public List<int> GetBaseItemIds()
+	{
+		int[] slots = new int[]
+		{
+			base_item_id_1, base_item_id_2, base_item_id_3, base_item_id_4,
+			base_item_id_5, base_item_id_6, base_item_id_7
+		};
+
+		List<int> lst_base_item_id = new List<int>();
+		foreach (int base_item_id in slots)
+		{
+			if (base_item_id != 0)
+				lst_base_item_id.Add(base_item_id);
+		}
+
+		return lst_base_item_id;
+	}
 
 
 	public override ITableData Parse(string[] node)
